UpdateBrief rebuilds all ten mission brief texts from scratch on every call. Each call converts the same few counts to strings about ten times each and concatenates fresh strings, even when no count has changed since the last call. If the brief is refreshed repeatedly, for example while the objective panel is shown, this creates avoidable garbage on every call. Calls made with unchanged counts should allocate nothing new, and a real rebuild should format each count only once. The brief texts must stay character for character as they are today, including the existing wording quirks.

Today UpdateBrief assigns ten entries of DifficultyList. Each entry is built from its own long concatenation of "Kill ", RequiredDeers.ToString(), " ducks out of " and TotalDeers.ToString(). Some entries also add TotalBullets.ToString() or ((int)TimeAllowed).ToString(). So every call makes twenty int-to-string conversions for the two deer counts alone, four more for bullets and minutes, and then ten or so intermediate and final strings. None of that depends on anything except four numbers: RequiredDeers, TotalDeers, the truncated TimeAllowed and TotalBullets.

The program sets these counts when a level is chosen. The level selection code, for instance, assigns RequiredDeers from a random range. The brief is read through GetCurrentBrief by the objective label. UpdateBrief is probably called at least once per brief display and may be called more often than the counts change. Whenever that happens, the whole rebuild yields exactly the strings already in the array, and the work and allocation are wasted.

I want two things. First, a rebuild should compute the shared opening once: "Kill R ducks out of T ", then that plus "ducks ". It should also format the minutes and bullets once, and build each of the ten texts from those pieces. Second, a call whose four inputs match the previous build should skip formatting completely.

For the skip I keep a private array of ten built texts, plus the four values they were built from and a flag saying whether any build has happened. I considered a simple early return when nothing changed. DifficultyList is a public, non-readonly array, though, and any script can overwrite one of its entries. Today UpdateBrief would then restore every entry. With an early return, a stale overwrite would survive. So the skip path still copies the ten cached references back into DifficultyList. That is ten reference assignments and no allocation, and the array ends up exactly as it would after a full rebuild today. The copy loop runs over the ten cached entries and writes indices 0 to 9, the same indices the present code writes.

The comparison uses the truncated minutes, (int)TimeAllowed, rather than the float. The text only ever shows the truncated value. If TimeAllowed moves from 2.5 to 2.9, the texts are identical and need no rebuild, which is correct. The truncation itself is unchanged: both builds cast the float to int before ToString, so 2.5 minutes still reads as 2 and the existing comment on that stays true.

The flag matters for the first call. The class initializer builds DifficultyList while every count is zero, and its texts do not all match what UpdateBrief produces. Entry 3 in the initializer reads "whileflying." while UpdateBrief writes "while flying.". If I compared only the counts, a first call with all counts still zero would match the zero defaults of my cached fields and never replace the initializer's entry 3. The flag forces the first call to build, so entry 3 becomes "while flying." exactly as it does today. I leave the initializer and its text untouched, because GetCurrentBrief returns it before any UpdateBrief call and that behaviour should not shift.

I also have to check that the shared prefix reproduces every text exactly. The prefix ends in a space, so entry 0 is prefix plus "." and gives "Kill R ducks out of T .", the same odd spacing as now. Entries 1 to 9 are prefix plus "ducks " plus a tail: "without zoom.", "with zoom.", "while flying.", "using headshot.", "in M minutes.", "with B bullets.", "with B bullets using headshot.", "in M minutes using headshot." and "using heashot". The last keeps its misspelling and its lack of a final full stop. These tails match the present strings character for character.

Here is an example. Take RequiredDeers 10, TotalDeers 15, TimeAllowed 2.5 and TotalBullets 20. Under the present lines, entry 5 becomes "Kill 10 ducks out of 15 ducks in 2 minutes." and entry 6 becomes "Kill 10 ducks out of 15 ducks with 20 bullets.". The new build gives the same two strings. It formats "10", "15", "2" and "20" once each, not once per entry. A second UpdateBrief with the same counts rebuilds all ten strings under the present lines. Under the new lines it only copies the ten stored references back. If RequiredDeers then becomes 11, the comparison fails and all ten texts are rebuilt with "Kill 11 ducks out of 15 ".

The reset methods need nothing. ResetBullet, ResetTime and ResetDeers only zero the counts, and they already leave the brief texts alone. After a reset, the next UpdateBrief sees changed values and rebuilds, or sees values equal to the last build and restores those texts. Either way the result equals what a full rebuild would give. GetCurrentBrief still just indexes DifficultyList by CurrentLevelIndex, and its comment stays accurate. The file header says a brief is correct only after UpdateBrief rebuilds the texts. That remains true, and I add a sentence there saying that unchanged counts reuse the last build.

Culture-sensitive formatting is unchanged, since each int still goes through the same parameterless ToString. The only cost is a second ten-entry string array and five small static fields, held for the life of the game. I put the formatting into a private helper next to the reset methods. UpdateBrief stays a short decision between rebuilding and copying back, and no public name changes.

A test should pin down several things. All ten texts after UpdateBrief must equal the present concatenations for a few sets of counts, including zeros and a fractional TimeAllowed. A second call with the same counts must leave identical strings, ideally the same references. An entry overwritten between two calls with unchanged counts must be restored. Changing any one of the four inputs must change the affected texts. A first call with all counts zero must turn entry 3 into "Kill 0 ducks out of 0 ducks while flying.".

@@ -3,7 +3,9 @@
  * keeps the current screen, level, counters, limits and pause flag as static fields that any
  * script reads or writes directly. The level index selects per-level behaviour in other scripts
  * and the brief text here. A level's brief is correct only after its counts are set and
- * UpdateBrief rebuilds the texts, which GetCurrentBrief then returns.
+ * UpdateBrief rebuilds the texts, which GetCurrentBrief then returns. UpdateBrief formats each
+ * count once and, when no count has changed since its last build, restores the texts it built
+ * then instead of formatting them again.
  */
 using UnityEngine;
 
@@ -56,6 +58,15 @@
 		,"Kill "+ RequiredDeers.ToString()+ " ducks out of "+ TotalDeers.ToString() +" ducks" + " using heashot"
 	};
 	
+	// The ten texts UpdateBrief last built and the counts they were built from; UpdateBrief
+	// copies these back into DifficultyList when the counts still match.
+	private static string[] _builtBriefs = new string[10];
+	private static bool _briefsBuilt = false;
+	private static int _builtRequiredDeers = 0;
+	private static int _builtTotalDeers = 0;
+	private static int _builtMinutes = 0;
+	private static int _builtBullets = 0;
+	
 	public static bool GameStarted = true;
 	public static bool GamePaused = false;
 	
@@ -80,18 +91,17 @@
 	
 	public static void UpdateBrief(){
 			// Rebuilds every text from the current counts; call it after setting the level's
-			// counts, or the texts keep older values.
-			DifficultyList[0] = "Kill "+ RequiredDeers.ToString()+ " ducks out of "+ TotalDeers.ToString() +" .";
-			DifficultyList[1] = "Kill "+ RequiredDeers.ToString()+ " ducks out of "+ TotalDeers.ToString() +" ducks without zoom.";
-			DifficultyList[2] = "Kill "+ RequiredDeers.ToString()+ " ducks out of "+ TotalDeers.ToString() +" ducks with zoom.";
-			DifficultyList[3] = "Kill "+ RequiredDeers.ToString()+ " ducks out of "+ TotalDeers.ToString() +" ducks while flying.";
-			DifficultyList[4] = "Kill "+ RequiredDeers.ToString()+ " ducks out of "+ TotalDeers.ToString() +" ducks using headshot.";
+			// counts, or the texts keep older values. When the counts match the last build,
+			// the texts built then are copied back without formatting them again.
 			// The cast truncates the allowed time, so 2.5 minutes reads as 2.
-			DifficultyList[5] = "Kill "+ RequiredDeers.ToString()+ " ducks out of "+ TotalDeers.ToString() +" ducks in "+ ((int)TimeAllowed).ToString() + " minutes.";
-			DifficultyList[6] = "Kill "+ RequiredDeers.ToString()+ " ducks out of "+ TotalDeers.ToString() +" ducks with "+ TotalBullets.ToString()+ " bullets.";
-			DifficultyList[7] = "Kill "+ RequiredDeers.ToString()+ " ducks out of "+ TotalDeers.ToString() +" ducks with " + TotalBullets.ToString()+ " bullets using headshot.";
-			DifficultyList[8] = "Kill "+ RequiredDeers.ToString()+ " ducks out of "+ TotalDeers.ToString() +" ducks in "+ ((int)TimeAllowed).ToString() + " minutes using headshot.";
-			DifficultyList[9] = "Kill "+ RequiredDeers.ToString()+ " ducks out of "+ TotalDeers.ToString() +" ducks using heashot";
+			int minutes = (int)TimeAllowed;
+			if(!_briefsBuilt || RequiredDeers != _builtRequiredDeers || TotalDeers != _builtTotalDeers
+				|| minutes != _builtMinutes || TotalBullets != _builtBullets){
+				BuildBriefs(minutes);
+			}
+			for(int i = 0; i < _builtBriefs.Length; i++){
+				DifficultyList[i] = _builtBriefs[i];
+			}
 	}
 
 	public static string GetCurrentBrief(){
@@ -116,4 +126,27 @@
 		RequiredDeers=0;
 		Killed=0;
 	}
+
+	private static void BuildBriefs(int minutes){
+		// Formats each count once and shares the common opening across all ten texts.
+		string prefix = "Kill "+ RequiredDeers.ToString()+ " ducks out of "+ TotalDeers.ToString() +" ";
+		string ducks = prefix + "ducks ";
+		string minutesText = minutes.ToString();
+		string bulletsText = TotalBullets.ToString();
+		_builtBriefs[0] = prefix + ".";
+		_builtBriefs[1] = ducks + "without zoom.";
+		_builtBriefs[2] = ducks + "with zoom.";
+		_builtBriefs[3] = ducks + "while flying.";
+		_builtBriefs[4] = ducks + "using headshot.";
+		_builtBriefs[5] = ducks + "in "+ minutesText + " minutes.";
+		_builtBriefs[6] = ducks + "with "+ bulletsText + " bullets.";
+		_builtBriefs[7] = ducks + "with "+ bulletsText + " bullets using headshot.";
+		_builtBriefs[8] = ducks + "in "+ minutesText + " minutes using headshot.";
+		_builtBriefs[9] = ducks + "using heashot";
+		_builtRequiredDeers = RequiredDeers;
+		_builtTotalDeers = TotalDeers;
+		_builtMinutes = minutes;
+		_builtBullets = TotalBullets;
+		_briefsBuilt = true;
+	}
 }
